Each undo step can only say whether what Pulse wrote is still in place. It cannot say whether the earlier value is back. So nothing can tell apart a change the user put back by hand from one that was moved to some third value. After a revert, there is also no way to confirm which steps actually took. Every step should be able to report whether the earlier state is present. A whole change should report whether it is still held, fully put back, or changed to something else. Journal storage and existing checks stay exactly as they are.

Today every `UndoStep` has three operations: `Redo` writes Pulse's value again, `Undo` writes the earlier value back, and `Holds` asks whether Pulse's value is still present. The header comment promises that each step keeps both sides, what was there before and what Pulse wrote. Yet only one side is ever compared with the live system. When `Holds` is false, all the program learns is "not what Pulse wrote". The changed-back finder redoes every step that fails `Holds`, so a setting the user deliberately returned to its old value looks the same as one that some other tool set to something new.

Take a `PowerValueUndo` with `PreviousAc` 0, `PreviousDc` 0, `WrittenAc` 100 and `WrittenDc` 100. If the plan now reads (0, 0), `Holds` is false. If it reads (50, 0), `Holds` is also false. The first case means the change has in effect been reverted by hand. The second means the setting is somewhere neither side knows about. Both already carry the data to tell them apart: `PreviousAc` and `PreviousDc` sit right next to `WrittenAc` and `WrittenDc`. The same holds for every other step type, because each record carries enough in its own members to know both sides. This makes it a gap in this file's own job rather than something callers should work out.

The plan is to give `UndoStep` a fourth abstract operation, `Restored`, beside `Holds`. It answers whether the earlier state is in place, so undoing would change nothing. On top of the two answers sits a small three-way result: `Held`, `Restored` and `Changed`. Both `UndoStep` and `ChangeSet` get a `State` method that returns it. `ChangeSet` also gets `NotRestored`, which lists the steps whose earlier state is not back. A caller can use it right after a revert to learn which parts did not take. It lists them newest first, in the same order a revert undoes them.

I could have let callers compare `Previous` fields themselves, since the records are public. But every step type stores its earlier state differently: a `RegValue`, a masked byte, a key that may legitimately survive, a tuple of two ints, a display that may be gone. That knowledge already lives in each record's `Undo`, and `Restored` has to mirror exactly what `Undo` would do. Keeping it next to `Undo` is the only way the two stay in step. The same reasoning is why `Holds` lives here and not in the finder.

Most overrides are one line and mirror the matching `Holds`. `RegistryUndo` compares the current value with `Previous`; a null `Previous` means the value should be absent. `ActiveSchemeUndo` compares with `Previous`, and `HibernateUndo` with `PreviousEnabled`. `CreatedSchemeUndo` is restored when the plan Pulse created no longer exists. `ServiceUndo` is restored when the start type equals `Previous`, or when the service is missing, just as `Holds` treats a missing service. `PowerValueUndo` is restored when the value reads (`PreviousAc`, `PreviousDc`), or when the plan is gone. Its `Undo` says outright that a deleted plan has nothing left to put back.

`CreatedKeyUndo` needs care. Its `Undo` deletes the key only when nothing under it holds a value. It keeps the key on purpose so later changes keep theirs. If `Restored` simply asked whether the key is gone, a completed revert of such a change would look unfinished forever. So `Restored` is true when the key is gone or when `HoldsValues` is true. In both cases `Undo` has nothing more to do. When the key still exists with values, `Holds` is true as well.

`RegistryPartUndo` is the most involved. `Holds` currently inlines the read: fetch the value, require at least `Byte + 1` bytes, and mask the byte. `Restored` needs the same read against the bits of `Previous`. I am pulling it into a private `Bits` helper that returns the masked bits, or null when the value is missing or too short. `Holds` then becomes `Bits(system) == Written`. A null compared with an int is false, so for every input it gives what the inline pattern gives today. For `Restored`, a null `Previous` means the value should not exist at all, so that case checks `Get` for null directly, not `Bits`. Otherwise `Previous` must be long enough to have the byte; `Undo` would throw if it were not. The live bits must then equal the previous bits under `Mask`. Example: `Byte` 0, `Mask` 0x04, `Written` 0, and `Previous` holding 0x9E. Live bytes of 0x9E give `Holds` false (0x04 is not 0) and `Restored` true. Live bytes of 0x9A give `Holds` true and `Restored` false.

`RefreshRateUndo` gets a deliberate asymmetry. `Holds` counts a disconnected display as not changed back. For `Restored` I return false when the display is missing. `Undo` would have nothing to set it on, and the display may return with Pulse's rate still applied, so nothing can be confirmed. A deleted plan or a removed service is different: those are gone for good. This only affects `NotRestored`. In `State`, `Holds` is checked first, so a disconnected display still reads as held.

The overlap between the two answers is the main edge case. When Pulse writes the value that was already there, `Holds` and `Restored` are both true. For one step, `State` gives `Held` precedence, because the claim "what Pulse set is still there" is true and is the one the rest of the app cares about. For a whole change I avoid building the result from per-step `State` values. Suppose one step was put back and another step is a no-op. The no-op would report `Held`, the mix would look like `Changed`, and that would be wrong. So `ChangeSet.State` asks directly: `Held` if every step holds, else `Restored` if every step is restored, else `Changed`. A change with no steps is `Held`. That matches today's finder, which finds nothing to redo in it.

None of this touches what is stored. `Restored` and `State` are methods, the enum is never written out, and the `JsonPolymorphic` discriminators and all properties stay as they are. Saved journals load exactly as before. `Holds`, `Redo` and `Undo` keep their behaviour, and `RegistryPartUndo.Holds` keeps its results through the helper. The finder keeps working unchanged. The new methods are internal like the existing ones. The enum is public, so the app can show the state later without another change here.

Adding an abstract member forces every concrete step to implement it. That is the point: a new step type added later cannot forget to say what "put back" means for it. All nine derived records in the `JsonDerivedType` list live in this file and get their override.

The header comment says the changed-back check compares what is there now with what Pulse set. That stays true, but it no longer covers the whole story, so I extend it to mention comparing with the earlier state as well.

Tests should pin down several cases: a registry value deleted by Pulse that reappears with its old content reads `Restored`; a `RegistryPartUndo` whose neighbouring bits changed but whose masked bits match `Previous` still reads `Restored`; a `CreatedKeyUndo` whose key survives only because a sibling change wrote a value under it reads restored; a power value set to a third number reads `Changed`; a change mixing a no-op step with a restored step reads `Restored`, not `Changed`; and right after `Undo` on each step type, `NotRestored` is empty except for the disconnected-display case.

@@ -1,7 +1,8 @@
 /*
  * One journaled change and the steps that undo it. Each step holds what was there before and what
  * Pulse wrote, so a revert puts back exactly the earlier state and the changed-back check can
- * compare what is there now with what Pulse set.
+ * compare what is there now with what Pulse set, and with what was there before: that tells a
+ * change still held from one put back (by a revert or by hand) from one set to something else.
  */
 using System.Text.Json.Serialization;
 using Pulse.Core.Platform;
@@ -36,6 +37,23 @@
     /// <summary>In the order they were done; undone newest first.</summary>
     [JsonInclude]
     public IReadOnlyList<UndoStep> Steps { get; internal set; } = [];
+
+    /// <summary>
+    /// Where the change stands on the system now: held while every step still holds what Pulse wrote,
+    /// restored once every step is back to what was there before, changed when it is neither.
+    /// </summary>
+    internal ChangeState State(ISystem system)
+    {
+        // Asked per step, not from each step's own state: a step where Pulse wrote what was already
+        // there is both held and restored, and must not make a put-back change look changed.
+        if (Steps.All(s => s.Holds(system))) return ChangeState.Held;
+        if (Steps.All(s => s.Restored(system))) return ChangeState.Restored;
+        return ChangeState.Changed;
+    }
+
+    /// <summary>Steps whose earlier state is not in place, newest first as a revert undoes them.</summary>
+    internal IReadOnlyList<UndoStep> NotRestored(ISystem system) =>
+        Steps.Reverse().Where(s => !s.Restored(system)).ToList();
 }
 
 /// <summary>One thing a change did, with what undoes it.</summary>
@@ -59,6 +77,26 @@
 
     /// <summary>Whether what Pulse wrote is still there.</summary>
     internal abstract bool Holds(ISystem system);
+
+    /// <summary>Whether what was there before is back, so undoing would change nothing.</summary>
+    internal abstract bool Restored(ISystem system);
+
+    /// <summary>Held wins when Pulse wrote what was already there, since then both are true.</summary>
+    internal ChangeState State(ISystem system) =>
+        Holds(system) ? ChangeState.Held : Restored(system) ? ChangeState.Restored : ChangeState.Changed;
+}
+
+/// <summary>Where a change or one of its steps stands against what Pulse wrote and what was there before.</summary>
+public enum ChangeState
+{
+    /// <summary>What Pulse wrote is still there.</summary>
+    Held,
+
+    /// <summary>What was there before is back, by a revert or by hand.</summary>
+    Restored,
+
+    /// <summary>Neither: something else was set since, or only some steps were put back.</summary>
+    Changed,
 }
 
 /// <summary>A registry value; a null Previous means it did not exist, so undo deletes it. Written null: Pulse deleted it.</summary>
@@ -69,6 +107,7 @@
     internal override void Redo(ISystem system) => Put(system, Written);
     internal override void Undo(ISystem system) => Put(system, Previous);
     internal override bool Holds(ISystem system) => system.Registry.Get(Hive, Key, Name) == Written;
+    internal override bool Restored(ISystem system) => system.Registry.Get(Hive, Key, Name) == Previous;
 
     private void Put(ISystem system, RegValue? value)
     {
@@ -92,8 +131,19 @@
         else Put(system, Previous.AsBinary()[Byte] & Mask);
     }
 
-    internal override bool Holds(ISystem system) =>
-        system.Registry.Get(Hive, Key, Name)?.AsBinary() is { } bytes && bytes.Length > Byte && (bytes[Byte] & Mask) == Written;
+    internal override bool Holds(ISystem system) => Bits(system) == Written;
+
+    internal override bool Restored(ISystem system)
+    {
+        // The value did not exist before, so undo deletes it whole.
+        if (Previous is null) return system.Registry.Get(Hive, Key, Name) is null;
+        byte[] before = Previous.AsBinary();
+        return before.Length > Byte && Bits(system) == (before[Byte] & Mask);
+    }
+
+    // The masked bits as they are now; null when the value is missing or too short to have the byte.
+    private int? Bits(ISystem system) =>
+        system.Registry.Get(Hive, Key, Name)?.AsBinary() is { } bytes && bytes.Length > Byte ? bytes[Byte] & Mask : null;
 
     private void Put(ISystem system, int bits)
     {
@@ -116,6 +166,10 @@
 
     internal override bool Holds(ISystem system) => system.Registry.KeyExists(Hive, Key);
 
+    // Undo keeps the key while something under it holds a value, so that counts as put back too.
+    internal override bool Restored(ISystem system) =>
+        !system.Registry.KeyExists(Hive, Key) || HoldsValues(system.Registry, Key);
+
     private bool HoldsValues(IRegistry registry, string key) =>
         registry.ValueNames(Hive, key).Count > 0 || registry.SubKeys(Hive, key).Any(sub => HoldsValues(registry, key + "\\" + sub));
 }
@@ -127,6 +181,7 @@
     internal override void Redo(ISystem system) => system.SetServiceStart(Service, Written);
     internal override void Undo(ISystem system) => system.SetServiceStart(Service, Previous);
     internal override bool Holds(ISystem system) => system.GetServiceStart(Service) is not { } now || now == Written;
+    internal override bool Restored(ISystem system) => system.GetServiceStart(Service) is not { } now || now == Previous;
 }
 
 /// <summary>The power plan that was active before.</summary>
@@ -137,6 +192,7 @@
     internal override void Redo(ISystem system) => system.SetActiveScheme(Written);
     internal override void Undo(ISystem system) => system.SetActiveScheme(Previous);
     internal override bool Holds(ISystem system) => system.ActiveScheme == Written;
+    internal override bool Restored(ISystem system) => system.ActiveScheme == Previous;
 }
 
 /// <summary>A power plan Pulse added as a copy of Source; undo deletes it.</summary>
@@ -152,6 +208,7 @@
     }
 
     internal override bool Holds(ISystem system) => system.Schemes.Contains(Created);
+    internal override bool Restored(ISystem system) => !system.Schemes.Contains(Created);
 }
 
 /// <summary>One setting of one plan, plugged in (Ac) and on battery (Dc).</summary>
@@ -172,6 +229,10 @@
 
     internal override bool Holds(ISystem system) =>
         system.GetPowerValue(Scheme, Subgroup, Setting) is not { } v || v == (WrittenAc, WrittenDc);
+
+    // Like undo, a plan deleted since has nothing left to put back.
+    internal override bool Restored(ISystem system) =>
+        system.GetPowerValue(Scheme, Subgroup, Setting) is not { } v || v == (PreviousAc, PreviousDc);
 }
 
 public sealed record HibernateUndo(bool PreviousEnabled) : UndoStep
@@ -181,6 +242,7 @@
     internal override void Redo(ISystem system) => system.SetHibernate(Written);
     internal override void Undo(ISystem system) => system.SetHibernate(PreviousEnabled);
     internal override bool Holds(ISystem system) => system.HibernateEnabled == Written;
+    internal override bool Restored(ISystem system) => system.HibernateEnabled == PreviousEnabled;
 }
 
 /// <summary>A display's rate before; DeviceName is \\.\DISPLAYn.</summary>
@@ -195,4 +257,9 @@
     internal override bool Holds(ISystem system) =>
         system.Displays.FirstOrDefault(d => d.DeviceName.Equals(DeviceName, StringComparison.OrdinalIgnoreCase)) is not { } d
         || d.CurrentHz == WrittenHz;
-}
+
+    // A display that is not connected now cannot be confirmed put back: it may return at Pulse's rate.
+    internal override bool Restored(ISystem system) =>
+        system.Displays.FirstOrDefault(d => d.DeviceName.Equals(DeviceName, StringComparison.OrdinalIgnoreCase)) is { } d
+        && d.CurrentHz == PreviousHz;
+}
